A preview that is still being filled cannot be read. Every record the preview writer inserts stays hidden from other connections until the writer closes, so a long or slow transfer shows an empty preview until its very end. Added records should become readable while the writer is still working: promptly when many arrive, and within about half a second when only a few do. Paging must stay in insertion order as the file grows, closing must still save everything that remains, and a new preview must never inherit leftovers from a writer that did not close.

The writer opens its connection in the constructor, begins a single transaction on it straight away, and attaches that transaction to the shared insert command. Nothing commits it until OnClose. The comment beside it says as much: the inserts stay invisible to other connections until then. The reader opens a connection of its own, so while the writer lives it can only find a table with no rows.

What makes this a gap rather than a design choice is the pragma in CreateDatabase. The file is put into write-ahead logging mode, whose main benefit is that readers can work from committed data while a writer holds an open transaction. The present code takes on that mode and then never commits anything for a concurrent reader to see. The mode is right; the lifetime of the transaction is what has to change.

The most direct cure would be to drop the transaction and let each insert commit by itself. I reject that because every commit has a fixed cost in SQLite, and a preview fed by a fast source would pay it once per record. Grouping inserts keeps most of the gain of the single transaction and still publishes rows regularly, so I commit in batches on the same connection.

A batch needs two ways to end. A count limit alone serves a fast source but fails a slow one: three records followed by a long wait would stay hidden just as they do today. Checking elapsed time inside Add has the same hole, because nobody calls Add during the wait. So a batch ends either when it holds 500 records or when a one-shot timer fires 500 milliseconds after its first record.

Take a source that delivers 1,200 records in quick succession, well inside half a second, and then pauses without closing. Under the present lines a call to Read(0, 100) in that pause returns nothing, since all 1,200 inserts sit in the open transaction. Under the new lines records 500 and 1,000 each complete a batch, and the last 200 follow when the timer fires. The same call then returns 101 rows, because the query already asks for maxCount + 1.

Now take a source that delivers three records at once and then stalls for a minute. Today the reader sees zero rows for that minute. With the timer, the first insert brings the pending count to 1 and arms it; the second and third leave it alone, so a trickle of records cannot keep postponing the commit. About half a second after the first record all three become readable, although the count limit is nowhere near.

The transaction now begins lazily, on the first insert of a batch, instead of in the constructor. That way no transaction is held open between batches while the source is idle. It also keeps the bookkeeping small: a null Transaction means there is nothing to commit, so a timer that fires after its batch has already been committed by count simply returns. If the next batch has started by then, its first insert has rearmed the timer; a callback already waiting on the lock can at worst publish that batch a little early, which is harmless.

The timer callback runs on another thread, so it has to take the same lock that already serializes the insert command. OnClose has to take it too, since otherwise the final commit could race with a timed one. Inside the lock OnClose disposes the command and the timer and commits what is left; a callback that was waiting then finds no transaction. The connection is closed after that, so the rule that the commit comes before the close still holds.

Failures need some care because commits now happen during the run. SaveRecord already reports a failed insert through RaiseUnhandledException rather than throwing it at the caller, and a commit that fails there or on the timer goes the same way. OnClose still lets a commit error propagate, as it does now. The transaction and the pending count are cleared only after Commit succeeds, so a failed commit is tried again once the batch is full or the writer closes, and the rows are not silently forgotten.

There is one assumption here I want to confirm. RaiseUnhandledException comes from the base class and probably hands the exception to whoever runs the processor, which is safe from a timer thread. If it can rethrow, the callback would need different treatment, because an exception escaping a timer callback can bring the process down. The existing call already happens inside the lock, so holding the lock during the report is nothing new.

Committing early also changes what an interrupted run leaves behind. Rows from finished batches now survive even if the writer never reaches OnClose, and they may still sit in the write-ahead log next to the main file. CreateDatabase promises an empty preview but removes only the main file. I would rather not lean on how SQLite treats an orphaned log, so the log and its shared-memory index are deleted along with it, through the same existence check and delete call. A failure there surfaces as the TransferException that this method already raises.

On the reading side the query filters by rowid and limits the count but states no order. In practice SQLite walks this table by rowid, so results should not differ, yet paging through a growing table depends on each page holding the lowest rowids after the start index. If a page skipped one, the caller would continue past it. I state the order explicitly, and the comment there should also say that a running enumeration sees only rows committed when its query started, with later ones coming from the next call.

The stored format does not move: the insert statement, the parameter and the Data column are as before, and so are the arguments Provider.BeginTransaction receives. Read and Add keep their signatures. What callers can notice is rows appearing before the writer closes, rows remaining after an unclosed run, and a commit problem possibly being reported while records are still being added. The header and constructor comments describe one transaction for the writer's whole lifetime, so both have to be reworded.

Tests should hold a writer open and read from a second connection. Adding 500 records should make all of them readable without a wait, and adding three should make them readable after a little over half a second with no further Add. Closing with a partly filled batch must keep every row, and closing without any records must not fail. It is also worth paging with a small maxCount while records arrive, to check that each rowid appears once and in order, and recreating a preview over an abandoned file and log to confirm that it starts empty.

@@ -1,14 +1,17 @@
 /*
  * Stores preview records as serialized blobs in the single Data column of a PreviewData table
- * inside a SQLite file. The writer recreates the file on construction and keeps one connection and
- * one open transaction for its lifetime. It inserts each record serialized with
- * RecordObject.WriteData, and OnClose commits. The reader opens its own connection, pages by rowid
- * and turns each blob back into a data row with the given meta object, using the same encoding.
+ * inside a SQLite file. The writer recreates the file on construction and keeps one connection for
+ * its lifetime. It inserts each record serialized with RecordObject.WriteData and commits the
+ * inserts in batches: a batch ends when it is full, when its first record has waited long enough,
+ * or in OnClose. The file is in WAL mode, so a reader can page through the committed batches while
+ * the writer is still adding. The reader opens its own connection, pages by rowid and turns each
+ * blob back into a data row with the given meta object, using the same encoding.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.Database;
 using Selmerel.Localization;
@@ -51,10 +54,13 @@
     {
         var query = $"SELECT rowid, Data "
                   + $"FROM PreviewData "
-                  + $"WHERE rowid > {startIndex} LIMIT {maxCount + 1}";
+                  + $"WHERE rowid > {startIndex} "
+                  + $"ORDER BY rowid LIMIT {maxCount + 1}";
 
         // Reading is lazy: the connection stays open until the caller finishes or disposes the
-        // enumeration.
+        // enumeration. The writer may still be adding records: the query sees the batches that were
+        // committed when it started, and later ones are found by the next call. The explicit order
+        // guarantees that a page never skips a rowid the caller would then page past.
         using (var connection = DbInfo.CreateAndOpenConnection())
         using (var command = Provider.CreateCommand(query, connection))
         {
@@ -91,17 +97,27 @@
 {
 	public const string InsertStr = "INSERT INTO PreviewData (Data) VALUES (:1)";
 
+	// A batch is committed as soon as it holds this many records.
+	private const int CommitBatchSize = 500;
+
+	// A batch that does not fill up is committed this long after its first record.
+	private const int CommitIntervalMs = 500;
+
 	private readonly IDbCommand InsertCommand;
 	private readonly IDbConnection Connection;
-	private readonly IDbTransaction Transaction;
+	private readonly Timer CommitTimer;
+
+	// The state of the current batch, guarded by _Locker. Transaction is null between batches.
+	private IDbTransaction Transaction;
+	private int PendingCount;
 
 	private readonly object _Locker = new object();
 
     public PreviewRecordWriter(string filePath)
         : base(filePath)
     {
-        // The command is prepared before the file exists and only gets its connection and
-        // transaction after CreateDatabase has replaced the file.
+        // The command is prepared before the file exists. It gets its connection after
+        // CreateDatabase has replaced the file, and its transaction whenever a batch begins.
         InsertCommand = Provider.CreateCommand(InsertStr);
         var parameter = Provider.CreateParameter(":1", CoreDbType.Blob);
         InsertCommand.Parameters.Add(parameter);
@@ -109,12 +125,11 @@
         CreateDatabase(filePath);
         
         Connection = DbInfo.CreateAndOpenConnection();
-        // All inserts share this one transaction, so in SQLite they stay invisible to other
-        // connections until OnClose commits.
-        Transaction = Provider.BeginTransaction(Connection, "PreviewWriter", IsolationLevel.Unspecified);
+        // The timer is idle until the first record of a batch arms it. It fires once per arming, so
+        // records also become visible to other connections when the source is slow or stalls.
+        CommitTimer = new Timer(CommitPending, null, Timeout.Infinite, Timeout.Infinite);
     
         InsertCommand.Connection = Connection;
-        InsertCommand.Transaction = Transaction;
     }
 
     public void Add(RecordObject record)
@@ -132,15 +147,29 @@
 
     private void SaveRecord(byte[] bytes)
     {
-        // The command and its single parameter are shared, so concurrent Add calls are serialized
-        // here. A failed insert is reported through RaiseUnhandledException instead of being
-        // thrown to the caller.
+        // The command, its single parameter and the current batch are shared, so concurrent Add
+        // calls are serialized here. A failed insert or batch commit is reported through
+        // RaiseUnhandledException instead of being thrown to the caller.
         lock (_Locker)
         {
             try
             {
+                BeginBatch();
+
                 Provider.SetParameterValue(InsertCommand, 0, bytes);
                 Provider.ExecuteNonQuery(InsertCommand);
+                PendingCount++;
+
+                if (PendingCount >= CommitBatchSize)
+                {
+                    CommitBatch();
+                }
+                else if (PendingCount == 1)
+                {
+                    // Only the first record arms the timer, so a steady trickle of records cannot
+                    // keep postponing the commit.
+                    CommitTimer.Change(CommitIntervalMs, Timeout.Infinite);
+                }
             }
             catch (Exception ex)
             {
@@ -153,14 +182,16 @@
     {
         try
         {
-            // Any existing file is deleted, so each writer starts from an empty preview.
-            if (Selmerel.Core.FilePath.FileExists(filePath, null))
-            {
-                Selmerel.Core.FilePath.DeleteFile(filePath, null);
-            }
+            // Any existing file is deleted, so each writer starts from an empty preview. Batches
+            // committed by a writer that never closed may still sit in the write-ahead log, so the
+            // log and its shared-memory index are deleted as well.
+            DeleteIfExists(filePath);
+            DeleteIfExists(filePath + "-wal");
+            DeleteIfExists(filePath + "-shm");
 
             Provider.CreateDatabase(filePath, null, false);
 
+            // In WAL mode readers see the committed batches while the next one is being written.
             RunScript(new[] { "PRAGMA journal_mode=WAL" });
 
             var table = CreateTable();
@@ -179,6 +210,14 @@
         }
     }
 
+    private static void DeleteIfExists(string path)
+    {
+        if (Selmerel.Core.FilePath.FileExists(path, null))
+        {
+            Selmerel.Core.FilePath.DeleteFile(path, null);
+        }
+    }
+
     private Table CreateTable()
     {
         var result = new Table();
@@ -203,12 +242,68 @@
         }
     }
 
+    /// <summary>
+    /// Opens the transaction of a new batch unless one is already open. Call under _Locker.
+    /// </summary>
+    private void BeginBatch()
+    {
+        if (Transaction != null)
+        {
+            return;
+        }
+
+        Transaction = Provider.BeginTransaction(Connection, "PreviewWriter", IsolationLevel.Unspecified);
+        InsertCommand.Transaction = Transaction;
+    }
+
+    /// <summary>
+    /// Commits the current batch, if any, which makes its records visible to readers. Call under
+    /// _Locker.
+    /// </summary>
+    private void CommitBatch()
+    {
+        if (Transaction == null)
+        {
+            return;
+        }
+
+        // The batch is only forgotten once the commit has succeeded. After a failure it stays open
+        // and is committed again when it is full or when the writer closes.
+        Transaction.Commit();
+        Transaction.Dispose();
+        Transaction = null;
+        PendingCount = 0;
+    }
+
+    private void CommitPending(object state)
+    {
+        // Runs on a timer thread, where there is no caller to throw to.
+        lock (_Locker)
+        {
+            try
+            {
+                CommitBatch();
+            }
+            catch (Exception ex)
+            {
+                RaiseUnhandledException(ex);
+            }
+        }
+    }
+
     protected override void OnClose()
     {
-        InsertCommand?.Dispose();
-
-        // Committing before the connection closes is what makes the inserted rows persist.
-        Transaction?.Commit();
+        // The lock waits for a running insert or timed commit. A timer callback that gets the lock
+        // afterwards finds no open batch and does nothing.
+        lock (_Locker)
+        {
+            InsertCommand?.Dispose();
+            CommitTimer?.Dispose();
+
+            // Committing before the connection closes is what makes the last batch persist.
+            CommitBatch();
+        }
+
         Connection?.Close();
 
         base.OnClose();
